Cell tutorials triggered by a TutorialEvent misbehave when the board stays busy or when events overlap. The "give up after 10 seconds" wait adds one frame's time per 0.2-second step, so it really lasts about two minutes. It then fits the tutorial even though the level is still busy. If the same cell tutorial is triggered again while its first trigger is still waiting, both triggers fit and queue the one tutorial object, so the second can move the target of the first. A failed event can also put the level back to its saved state while another tutorial is still showing.

Wanted: a real 10-second timeout that drops the event if the level never calms down. A repeated trigger should only update the target of the one that is already waiting. The saved state should come back only when no tutorial is showing, queued or waiting.

Today OnTutorialEventCo handles every TutorialEvent. For a cell event it puts the level into WaitingTutorial if nothing is current, waits 0.2 seconds, and then polls IsAnyAction in 0.2-second steps until two idle checks come in a row. It also stops once timeWaiting reaches 10. After that it fits the tutorial to info.targetObject.cell and either queues the id or calls RestoreLevelState.

The timeout is the first weakness. timeWaiting grows by Time.deltaTime per step, not by the 0.2 seconds each step actually waits. At 60 frames per second each step adds about 0.0167, so 10 is reached after roughly 600 steps. Each step lasts at least 0.2 seconds, so the limit is about 120 seconds rather than 10. At 30 frames per second it is still around 60 seconds. When the loop does run out, the code falls through to the fitting anyway, so a tutorial meant to wait for an idle level can start while the level is still busy. The comment in that loop names exactly this as what it tries to avoid.

The second weakness is overlapping events. Every TutorialEvent starts its own coroutine, and nothing stops two of them for the same id from waiting side by side. Both then call InitTutorialTargetCell on the same TutorialTargetCell object and both queue the id. Take a Swap tutorial fired for cell A and, a moment later during the same cascade, for cell B. The first coroutine writes arrowTargetCell and activeCells for A and queues the tutorial. The second then overwrites those arrays with B, possibly while the tutorial is already on screen, and queues the id a second time.

The third weakness is the failure path. When fitting fails, the coroutine calls RestoreLevelState directly. RestoreLevelState only checks that a state is saved and that the level is in one of the three tutorial states. If another tutorial is showing at that moment, the state is CellTutorial or UITutorial, so the level goes back to prevLevelState under a visible tutorial. Update does not fix this afterwards, because it only re-forces the tutorial state from UITutorial, CellTutorial or WaitingTutorial. A pending second event is no safer: a failure in the first one unblocks input while the second is still holding the level in WaitingTutorial.

My plan is to keep a dictionary of cell events that are still waiting, keyed by TutorialID. The value is always the newest TutorialEventCellInfo received for that id. OnTutorialEvent checks it before starting anything. If a cell event arrives for an id that is already waiting, it only replaces the stored info and returns. The running coroutine reads the stored info back once it is done waiting, so the tutorial points at the latest target. That is the better choice, because the first target may well have been consumed by the cascade that kept the level busy. I prefer this to simply ignoring the repeat. InitTutorialTargetCell already rejects a missing targetObject or cell, so the freshest target is the one most likely to pass. Only one coroutine per id at a time reaches the fitting step, so the arrays of a queued or showing tutorial cannot be overwritten by a stale duplicate.

A coroutine runs synchronously up to its first yield. That means the entry is stored before the first WaitForSeconds, and a second event fired in the same frame already sees it. The entry is removed right after the wait and before fitting, so an event that arrives later starts a fresh wait as it did before.

For the timeout I record Time.time when the wait begins and loop while less than 10 seconds have passed. The interval and the limit become two named constants in place of the bare 0.2f and 10f. The two-idle-checks rule stays the same. A flag remembers one idle check; a busy check clears it, and a second idle check in a row ends the wait successfully. Both WaitForSeconds and Time.time use scaled time, so they stay consistent with each other, just as deltaTime was with WaitForSeconds before. If the limit passes without two idle checks, the event is now dropped with a warning. It does not fit a tutorial onto a busy board. The tutorial is not marked completed, so a later event can still show it.

After the wait I also check IsTutorialCompleted again. Right now it is checked only before waiting, and a non-cell event for the same id could complete the tutorial during those seconds. In that case nothing is queued and no warning is written, because skipping is the right outcome. Non-cell events keep their old path: unknown or completed tutorials are skipped, and everything else is queued at once.

Restoring after a dropped or failed event goes through a small helper. It calls RestoreLevelState only when no tutorial is current, the queue is empty and no cell event is waiting. Otherwise it does nothing, and whichever path finishes last restores the state: Update once the showing tutorial is gone, or the last pending event. RestoreLevelState itself does not change. It still refuses to touch a state the game set meanwhile, and it still keeps prevLevelState saved in that case.

Update needs one matching change. When nothing is current or queued and the level sits in CellTutorial or UITutorial, it currently restores the saved state. If a cell event is still waiting at that moment, the level would briefly return to play, and then AddTutorialToQueue would put it back into WaitingTutorial. The player could make moves in between. While the dictionary is not empty, Update now sets WaitingTutorial instead. That state is the one OnTutorialEventCo already uses during the wait, so the idle polling works as before. SetLevelState does not overwrite prevLevelState once it is saved, so the original state is still the one restored at the end.

The edge cases are worth stating. If a cell event names a tutorial that is not a TutorialTargetCell, the cast gives null and InitTutorialTargetCell returns false. The same "Couldn't initialized cell tutorial." warning is written as before. Events for different ids still wait independently. Each has its own entry, and the state is restored only after the last of them is done. Destroying the controller stops its coroutines, and the dictionary goes with the instance, so no extra unregistering is needed. Callers only create the component with AddComponent and send events, so nothing they do changes.

The header comment and the summaries of Update and OnTutorialEventCo describe the old waiting and restoring. I am rewriting them to describe the game-time limit, the dropping on timeout, the reuse of the newest target and the stricter restore.

Tests should cover these cases. With a level that stays busy, the event is dropped after about 10 seconds of game time and the level leaves WaitingTutorial. Two cell events for one id during a busy phase produce exactly one queued tutorial, fitted to the second target. A failing event while another tutorial is showing leaves the level in CellTutorial or UITutorial. A cell tutorial finishing while another cell event waits moves the level to WaitingTutorial, not back to play.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's tutorials. On OnLevelStatePlay it queues the UI and cell tutorials whose
  * levelTarget equals the current level, and TutorialEvent messages queue further ones. Cell
- * tutorials are first fitted to the event's target cell. While a tutorial waits or shows, the
+ * tutorials first wait, for at most cellEventTimeout seconds, until the level is idle and are then
+ * fitted to the newest target cell sent for them; a repeated event for a tutorial that is still
+ * waiting only replaces its target. While a tutorial waits or shows, the
  * controller switches Match3.Level into WaitingTutorial, CellTutorial or UITutorial. It keeps the
  * state it replaced in prevLevelState and puts it back once nothing is current or queued.
  * OnChangeAction and OnBombClick hide Swap and DoubleTouch tutorials.
@@ -34,6 +36,20 @@
 	Match3.Level.LevelState prevLevelState = Match3.Level.LevelState.None;
 
 	/// <summary>
+	/// Cell tutorial events still waiting for the level to become idle, keyed by tutorial id. The value is
+	/// the newest event received for that id, so a repeated event only moves the target.
+	/// </summary>
+	Dictionary<TutorialID, TutorialEventCellInfo> pendingCellEvents = new Dictionary<TutorialID, TutorialEventCellInfo>();
+	/// <summary>
+	/// Seconds between idle checks while a cell event waits.
+	/// </summary>
+	const float cellEventCheckInterval = 0.2f;
+	/// <summary>
+	/// Longest time, in game seconds, a cell event waits for the level to become idle before it is dropped.
+	/// </summary>
+	const float cellEventTimeout = 10f;
+
+	/// <summary>
 	/// UI tutorials go into the base list before cell tutorials.
 	/// </summary>
 	protected override void OnAwakeBegin() 
@@ -68,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Restores the saved state once nothing is current or queued, but only while the level is
-	/// still in a tutorial state. While a tutorial is current, it forces the level state to match
+	/// Restores the saved state once nothing is current, queued or waiting for the level, but only while
+	/// the level is still in a tutorial state. If a cell event is still waiting, the level goes back to
+	/// WaitingTutorial instead. While a tutorial is current, it forces the level state to match
 	/// the tutorial's type. It also hides the tutorial when the level has tutorials disabled.
 	/// </summary>
 	protected override void Update() 
@@ -77,7 +94,12 @@
 		base.Update ();
 		if (this.currentTutorial == null && this.tutorialsQueue.Count == 0 && prevLevelState != Match3.Level.LevelState.None) {
 			if (Match3.Level.instance._state == Match3.Level.LevelState.CellTutorial || Match3.Level.instance._state == Match3.Level.LevelState.UITutorial) {
-				RestoreLevelState ();
+				if (this.pendingCellEvents.Count > 0) {
+					// a cell event still waits for the level; keep input blocked until it is queued or dropped
+					SetLevelState (Match3.Level.LevelState.WaitingTutorial);
+				} else {
+					RestoreLevelState ();
+				}
 			}
 		}
 
@@ -212,59 +234,77 @@
 
 	void OnTutorialEvent (object info)
 	{
+		if (info is TutorialEventCellInfo) {
+			TutorialEventCellInfo cellInfo = (TutorialEventCellInfo)info;
+			if (this.pendingCellEvents.ContainsKey (cellInfo.id)) {
+				// the same tutorial is already waiting for the level; only its target moves to the newest one
+				this.pendingCellEvents [cellInfo.id] = cellInfo;
+				return;
+			}
+		}
 		if (info is TutorialEventInfo) {
 			this.StartCoroutine (OnTutorialEventCo (info));
 		}
 	}
 
 	/// <summary>
-	/// Skips unknown or completed tutorials. For cell events it waits in 0.2-second steps until two
-	/// checks in a row find the level idle. It gives up once timeWaiting, which grows by one
-	/// frame's deltaTime per step, reaches 10. If fitting the tutorial to the cell then fails, the
-	/// id is cleared and the saved state is restored instead of queuing.
+	/// Skips unknown or completed tutorials and queues non-cell events at once. A cell event stays in
+	/// pendingCellEvents while it waits, checking every cellEventCheckInterval seconds until two checks
+	/// in a row find the level idle. If the level is still busy after cellEventTimeout seconds of game
+	/// time, the event is dropped. Otherwise the tutorial is fitted to the newest target received for
+	/// its id, unless it was completed meanwhile. When nothing gets queued, the saved state is restored
+	/// only if no tutorial is current, queued or still waiting.
 	/// </summary>
 	IEnumerator OnTutorialEventCo (object info)
 	{
 		TutorialEventInfo tutorialInfo = (TutorialEventInfo)info;
-		TutorialBase tutorial = GetTutorialByID (tutorialInfo.id);
-		TutorialTargetCell cellTutorial = null;
+		TutorialID tutorialID = tutorialInfo.id;
+		TutorialBase tutorial = GetTutorialByID (tutorialID);
 		if (tutorial == null || this.IsTutorialCompleted (tutorial)) {
 			yield break;
 		}
-		if (info is TutorialEventCellInfo) {
-			// wait while level is busy; cell tuturial should be activated when level is NOT busy, otherwise tutorial may be hidden for some time
-			float timeWaiting = 0f;
-			bool waitAfterBusy = true;
-			if (this.currentTutorial == null) {
-				SetLevelState (Match3.Level.LevelState.WaitingTutorial);
-			}
-			yield return new WaitForSeconds (0.2f);
-			while (timeWaiting < 10f) {
-				timeWaiting += Time.deltaTime;
-				if (Match3.Level.instance.IsAnyAction) {
-					waitAfterBusy = true;
-					yield return new WaitForSeconds (0.2f);
-				} else {
-					if (waitAfterBusy) {
-						yield return new WaitForSeconds (0.2f);
-					} else {
-						break;
-					}
-					waitAfterBusy = false;
-				}
-			}
-
-			cellTutorial = GetTutorialByID (tutorialInfo.id) as TutorialTargetCell;
-			if (!InitTutorialTargetCell (cellTutorial, (TutorialEventCellInfo)info)) {
-				tutorialInfo.id = TutorialID.None;
-			}
-		}
-
-		if (tutorialInfo.id != TutorialID.None) {
-			AddTutorialToQueue (tutorialInfo.id);
-		} else {
-			RestoreLevelState ();
-			Debug.LogWarning("[LevelTutorialController.OnTutorialEventCo] Couldn't initialized cell tutorial.");
+		if (!(info is TutorialEventCellInfo)) {
+			AddTutorialToQueue (tutorialID);
+			yield break;
+		}
+
+		// wait while level is busy; cell tuturial should be activated when level is NOT busy, otherwise tutorial may be hidden for some time
+		this.pendingCellEvents [tutorialID] = (TutorialEventCellInfo)info;
+		if (this.currentTutorial == null) {
+			SetLevelState (Match3.Level.LevelState.WaitingTutorial);
+		}
+		float waitStart = Time.time;
+		bool idleOnce = false;
+		bool levelIdle = false;
+		yield return new WaitForSeconds (cellEventCheckInterval);
+		while (Time.time - waitStart < cellEventTimeout) {
+			if (Match3.Level.instance.IsAnyAction) {
+				idleOnce = false;
+			} else if (idleOnce) {
+				levelIdle = true;
+				break;
+			} else {
+				idleOnce = true;
+			}
+			yield return new WaitForSeconds (cellEventCheckInterval);
+		}
+
+		TutorialEventCellInfo latestInfo = this.pendingCellEvents [tutorialID];
+		this.pendingCellEvents.Remove (tutorialID);
+
+		bool queued = false;
+		if (!levelIdle) {
+			Debug.LogWarning ("[LevelTutorialController.OnTutorialEventCo] Level stayed busy, cell tutorial dropped: " + tutorialID);
+		} else if (!this.IsTutorialCompleted (tutorial)) {
+			if (InitTutorialTargetCell (tutorial as TutorialTargetCell, latestInfo)) {
+				AddTutorialToQueue (tutorialID);
+				queued = true;
+			} else {
+				Debug.LogWarning("[LevelTutorialController.OnTutorialEventCo] Couldn't initialized cell tutorial.");
+			}
+		}
+		if (!queued) {
+			RestoreLevelStateIfIdle ();
 		}
 	}
 
@@ -377,4 +417,16 @@
 			prevLevelState = Match3.Level.LevelState.None;
 		}
 	}
+
+	/// <summary>
+	/// Restores the saved state after a cell event was dropped or could not be fitted, but only when no
+	/// tutorial is current, queued or still waiting for the level; otherwise whoever finishes last restores it.
+	/// </summary>
+	void RestoreLevelStateIfIdle()
+	{
+		if (this.currentTutorial != null || this.tutorialsQueue.Count > 0 || this.pendingCellEvents.Count > 0) {
+			return;
+		}
+		RestoreLevelState ();
+	}
 }
